ListForPlanner gives a planner nothing but order numbers. When the range spans several projects, the rows do not say which project an order belongs to, and even within one project every order has to be looked up again to see its item, status, kind, quantity or date. Please offer a second list, ListDetailsForPlanner, that takes the same eight arguments, finds the same orders and returns those fields along with the order number. It also needs the usual add variant, addListDetailsForPlanner. ListForPlanner must keep returning what it returns now, and existing COM clients should not be disturbed.

The ListForPlanner query selects a single column, tipcs530.orno, although it ranges over _index2 with the key {Project, Item, OrderNumber} and filters on osta as well. So the database works through project, item and status to find the rows, and then none of those values reaches the caller. The result type is PlannedPRPWarehouseOrders, which suggests a whole order, but each row holds only a number.

That is more than an inconvenience once the project range is wider than one project. A single order is looked up by project and order number together; a caller passes something like "P1" and 9. A row that carries only the number is therefore not enough to go back and fetch the order. Within one project the caller can supply the project itself, but still pays one lookup per row to learn the item, status or date.

Take the arguments "P1", "P3", "A", "Z", 0, 99, 1, 1, and suppose that project P1 and project P3 each have an order 7 for item C2 with status 1. Both lie between {P1, A, 0} and {P3, Z, 99}. Under the present query the caller gets two rows, each with orno 7 and nothing to tell them apart. With the new list the first row has cprj P1, item C2, orno 7 and osta 1, and the second has cprj P3 with the same other three values. Both also bring their own kood, oqan and pddt.

The shortest answer would be to widen the SELECT of ListForPlanner itself. I decide against it, because that method already has callers, and they should go on receiving rows with orno alone. Some of them may only want the numbers, for which the narrow query is the cheaper one. A separate query spec named ListDetailsForPlanner leaves the existing text alone and lets each caller choose.

For the columns I take cprj, item, orno and osta, which are exactly the ones the caller filters on, plus kood, oqan and pddt, the kind, quantity and date the planner wants to see. All seven are in tipcs530, so no join is needed. That matters, because a reference to another table with UNREF SKIP could drop rows, and the two lists would then disagree about which orders exist. The typed class probably already exposes all seven values, since it is meant to represent a full order, but the accessors for item and osta are worth checking before relying on them.

The WHERE clause has to match ListForPlanner exactly, including the behaviour of the combined key. The bounds on item and order number count only at the two ends of the range. From {P1, C5, 50} to {P2, C2, 10}, order 20 of item C5 in P1 is left out, while order 3 of item D in P1 and order 900 of item A in P2 are both included. A caller might find that surprising, but a detail list that treated each bound separately would return a different set of orders for the same arguments, which is worse. The status condition stays a separate one that every row must meet.

The parameters follow the same order as the existing spec: project bounds, item bounds, order number bounds, then status bounds. The argument strings are matched by position, so the new list method and its add variant both build the array in that order. The status entries keep the type i4 and a null column, as the existing status entries have. I build a fresh parameter array for the new spec instead of handing the same one to both, which follows how the constructor already treats each query and avoids assuming anything about what setParameters does with its argument.

The class is marked ClassInterfaceType.AutoDual, so the order of the public methods is part of what COM clients see. Putting the new pair beside ListForPlanner would read more naturally, but it would probably shift the position of every public method that follows. I place both after Transfer, next to the method that returns the array of business object types near the end, and extend the class remark to say that new public methods belong after the existing ones. Clients bound early to the generated interface should still be checked once against the rebuilt assembly.

Three remarks need attention as well. The remark on the query fields and the one on the static constructor both count five queries, which becomes six. The remark on the ListForPlanner spec should say that only orno comes back and point to the detail query, so that nobody widens the narrow one later by mistake. No new result type is needed, because the rows are still PlannedPRPWarehouseOrders, so the array of types can stay as it is.

A test should run both lists with the same arguments and check that they give the same order numbers, first for one project and then for a range where two projects share a number. In the second case the detail rows must differ in cprj. It should also include an order whose status lies outside the bounds, to show that the filter holds, and call the add variant with the same eight arguments. One more check that ListForPlanner still selects orno alone would protect the present callers.

@@ -17,7 +17,8 @@
 /// <summary>
 /// AutoDual gives COM clients a generated dual interface over this class's public members, so
 /// renaming, reordering or changing the signature of a public method changes what those clients
-/// see.
+/// see. New public methods therefore go after the existing ones, so that the existing ones keep
+/// their order.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlannedPRPWarehouseOrdersManager : BusinessObjectManager
@@ -43,11 +44,12 @@
                                                   Type.GetType("ReleaseResultOutboundData"),
                                                   Type.GetType("PlannedPRPWarehouseOrders")};
   /// <summary>
-  /// Specs for the five read queries. Each is built in the static constructor, and its parameter
+  /// Specs for the six read queries. Each is built in the static constructor, and its parameter
   /// list is attached right after it is built.
   /// </summary>
   private static BaanSqlQuerySpec s_bsq_ListProjectToWarehouseForPlanner;
   private static BaanSqlQuerySpec s_bsq_ListForPlanner;
+  private static BaanSqlQuerySpec s_bsq_ListDetailsForPlanner;
   private static BaanSqlQuerySpec s_bsq_ListProjectToProjectForPlanner;
   private static BaanSqlQuerySpec s_bsq_ListWarehouseToProjectForPlanner;
   private static BaanSqlQuerySpec s_bsq_Show;
@@ -240,6 +242,39 @@
   BusinessObject bo = baanDllCallBusinessObject(s_bdc_Transfer, new string[] { }, new BusinessObject[1] { p_TransferParametersWrapper });
     return (bo != null) ? new TransferResultPRPWarehouseOrders(bo) : null;
   }
+
+  /// <summary>
+  /// Finds the same orders as ListForPlanner, from the same eight arguments in the same order, but
+  /// each row also carries project, item, status, kind, quantity and date. With the project in the
+  /// row, an order can be told apart from one with the same number in another project.
+  /// </summary>
+  public PlannedPRPWarehouseOrdersIterator ListDetailsForPlanner(string p_FromProject,
+                                                                string p_ToProject,
+                                                                string p_FromItem,
+                                                                string p_ToItem,
+                                                                int    p_FromOrderNumber,
+                                                                int    p_ToOrderNumber,
+                                                                int    p_FromOrderStatus,
+                                                                int    p_ToOrderStatus)
+  {
+    return new PlannedPRPWarehouseOrdersIterator(baanSqlQueryIterator(s_bsq_ListDetailsForPlanner, new string[] { p_FromProject, p_ToProject, p_FromItem, p_ToItem, p_FromOrderNumber.ToString(), p_ToOrderNumber.ToString(), p_FromOrderStatus.ToString(), p_ToOrderStatus.ToString() }));
+  }
+
+  /// <summary>
+  /// Registers the ListDetailsForPlanner query with the same eight strings in the same order
+  /// instead of running it.
+  /// </summary>
+  public void addListDetailsForPlanner(string p_FromProject,
+                                       string p_ToProject,
+                                       string p_FromItem,
+                                       string p_ToItem,
+                                       int    p_FromOrderNumber,
+                                       int    p_ToOrderNumber,
+                                       int    p_FromOrderStatus,
+                                       int    p_ToOrderStatus)
+  {
+    addBaanSqlQuery(s_bsq_ListDetailsForPlanner, new string[] { p_FromProject, p_ToProject, p_FromItem, p_ToItem, p_FromOrderNumber.ToString(), p_ToOrderNumber.ToString(), p_FromOrderStatus.ToString(), p_ToOrderStatus.ToString() });
+  }
 	
   /// <summary>
   /// Calls initializeClass on each of the six types in s_businessObjectTypes, in the array's order,
@@ -262,7 +297,7 @@
   /// Runs once, before the class is first used, so every spec field is set before any method reads
   /// it. Each query spec is built first and then given its parameters through setParameters. The
   /// position of each parameter must match the position of the argument string the public methods
-  /// pass. l_layout stays null for all five queries.
+  /// pass. l_layout stays null for all six queries.
   /// </summary>
   static PlannedPRPWarehouseOrdersManager()
   {
@@ -289,7 +324,8 @@
     l_layout = null;
     // Ranges over the _index2 key {Project, Item, OrderNumber}, so the item and order number
     // bounds, like the order number bounds of the _index1 ranges, apply only at the range ends. A
-    // separate condition limits osta to the status range.
+    // separate condition limits osta to the status range. Only orno is selected; callers that need
+    // more columns use the ListDetailsForPlanner query below.
     s_bsq_ListForPlanner = new BaanSqlQuerySpec("SELECT tipcs530.orno             FROM   tipcs530              WHERE  tipcs530._index2 INRANGE {:FromProject,:FromItem,:FromOrderNumber} AND {:ToProject,:ToItem,:ToOrderNumber} AND                    tipcs530.osta INRANGE :FromOrderStatus AND :ToOrderStatus", "ListForPlanner", l_layout, Type.GetType("PlannedPRPWarehouseOrders"));
     // The two status parameters are given no column, unlike the other six.
     l_parameters = new BaanSqlQueryParameterSpec[8] { new BaanSqlQueryParameterSpec("FromProject", "string", "tipcs530.cprj"),
@@ -301,6 +337,19 @@
                                                       new BaanSqlQueryParameterSpec("FromOrderStatus", "i4", null),
                                                       new BaanSqlQueryParameterSpec("ToOrderStatus", "i4", null)};
     s_bsq_ListForPlanner.setParameters(l_parameters);
+
+    l_layout = null;
+    // Must keep the same conditions as ListForPlanner, so that both lists find the same orders.
+    s_bsq_ListDetailsForPlanner = new BaanSqlQuerySpec("SELECT tipcs530.cprj, tipcs530.item, tipcs530.orno, tipcs530.osta, tipcs530.kood,                    tipcs530.oqan, tipcs530.pddt             FROM   tipcs530              WHERE  tipcs530._index2 INRANGE {:FromProject,:FromItem,:FromOrderNumber} AND {:ToProject,:ToItem,:ToOrderNumber} AND                    tipcs530.osta INRANGE :FromOrderStatus AND :ToOrderStatus", "ListDetailsForPlanner", l_layout, Type.GetType("PlannedPRPWarehouseOrders"));
+    l_parameters = new BaanSqlQueryParameterSpec[8] { new BaanSqlQueryParameterSpec("FromProject", "string", "tipcs530.cprj"),
+                                                      new BaanSqlQueryParameterSpec("ToProject", "string", "tipcs530.cprj"),
+                                                      new BaanSqlQueryParameterSpec("FromItem", "string", "tipcs530.item"),
+                                                      new BaanSqlQueryParameterSpec("ToItem", "string", "tipcs530.item"),
+                                                      new BaanSqlQueryParameterSpec("FromOrderNumber", "i4", "tipcs530.orno"),
+                                                      new BaanSqlQueryParameterSpec("ToOrderNumber", "i4", "tipcs530.orno"),
+                                                      new BaanSqlQueryParameterSpec("FromOrderStatus", "i4", null),
+                                                      new BaanSqlQueryParameterSpec("ToOrderStatus", "i4", null)};
+    s_bsq_ListDetailsForPlanner.setParameters(l_parameters);
 
     l_layout = null;
     // Joins tipcs021 twice: once on {cprj, citm}, giving cwar, and once under the alias tipcs021a
